A table can build a numbered row of alike objects, but it cannot wire that row with listeners. An onClick or onValueChanged setting cannot target an object whose name contains a space, cannot choose between several components of one type, and cannot pass an object of the table as an argument. Every object in a row also gets identical settings. We want listeners to reach any object or component by path and to accept "@Path" arguments. Settings of a row should be able to carry each object's own number, written {n}. Settings in use today must keep their meaning.

The two listener settings, onClick and onValueChanged, both cut their text at every space and hand the pieces to Listener. Listener takes the first piece, splits it at the dot, and reads a target name and a method name out of it. So the target can never contain a space, because whatever follows the space already belongs to the next piece.

That collides with Many, which names its objects "Path 1" to "Path n", always with a space before the number. The rows it makes are therefore exactly the objects a listener cannot name. This matters in practice: the program uses Many for five coach cards, three tutorial panels and several result rows, and buttons that act on such rows are an obvious thing to want.

Take "onClick=Panel 2.SetActive False". Today the pieces are "Panel", "2.SetActive" and "False", and the first one splits into the single name "Panel". If nothing is called Panel, the search for a target throws. If something is, the method name is read from an index that does not exist. When I cut the text at its first dot instead, the target is "Panel 2", the rest is "SetActive False", and the one argument is "False".

Cutting at the first dot is safe for what works now. A working setting has its dot in the first piece, so the first dot of the whole text is the same dot, and the words after it split at spaces as before. A later dot, as in an argument "0.5", is never considered, because only the first one counts.

The second gap is that a type name always means the first component of that type among all the scene's objects. If every row carries the same component, each button would call the one on row 1. I want a target with a slash to be a path: either a whole object, as in "Root/Panel 2", or a component on one, as in "Root/Panel 2/Animator". A name without a slash goes through the same lookup as today, component first and then the last segment of the key, in the same order.

A path can be read both ways if an object has a child called the same as one of its components. I let an object of the table win, since its full path is written out in the table and is the more literal reading. Only then do I look for a component on the parent, and if there is none the path goes to Find, which probably also covers descendants that come with a prefab. No setting in use can depend on this choice, because today a target containing a slash matches neither a type name nor a last segment.

The third gap is arguments. They all go through Convert, which gets only the text and the parameter's type. It is not handed the table, so it cannot look up a path there. Field settings already have a notation for this, "@Path" with commas for lists, and Reference does that work for them. I reuse the notation and the function, so a table author learns nothing new and both kinds of setting resolve paths alike.

The snag is again the space: "@Root/Card 2" arrives as two words. I considered quoting, but that adds a syntax no other setting has. Instead, starting from each word, I take the longest run of words that consists only of "@" paths known to the table, and fall back to the single word when no run matches. With "Viewer.Show @Root/Card 2 True" and a table holding "Root/Card 2", the arguments become "@Root/Card 2" and "True". Comma lists pass the same test, so what All returns can be used as one argument.

Longest-first has a consequence worth stating. If the table holds both "Card" and "Card 1", then "@Card 1" means the second, never the object Card followed by the number 1. That is what somebody who writes a row's name means. A method with two text parameters would be affected only if its text began with "@" and happened to spell an object's path, which I accept.

Whether an "@" argument is a reference depends on the parameter: a GameObject, a component, or an array or generic list of these. A string parameter still receives the text through Convert, so a message that starts with "@" survives. Overloads need the same care, because the present rule takes the first method with the right name and count. I prefer the first whose parameters accept the "@" arguments and otherwise fall back to the first by count. Without any "@" argument, every candidate fits, so the choice is the same as now.

None of this helps a row if all its members carry the same settings, and Many hands one settings array to every object. The number therefore has to enter the text. I replace "{n}" with the object's number in the settings of both the object and its children, so "onClick=Viewer.Show @Root/Card {n}" yields "@Root/Card 1" for the first and "@Root/Card 2" for the second.

I rejected "#" as the mark because colours are commonly written with it, and a lambda from number to settings because it would change the signature every caller of Many uses. "{n}" is not valid JSON either, so it should not clash with a json: value. Settings without the mark come out as equal strings, and the rows built today get the same text.

Timing needs no change. Both listener settings already queue their work in references, which runs once all objects of the table exist, so a button may point at an object declared after it. The slider keeps calling the listener without its value. Passing that value on would be a separate feature.

Tests should pin down the old forms first: a type name with arguments, and a plain object name such as "Panel.SetActive False". Next come a numbered target, a component on the second of two alike objects, and an "@" argument with a space followed by another argument. An "@" text for a string parameter and a pair of overloads, one taking a number and one an object, belong there too. Finally, a row of three with "{n}" in the parent's and a child's settings should show 1, 2 and 3 in both.

@@ -10,7 +10,8 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The settings that point elsewhere or hold no field: "onClick=Component.Method [argument...]" (a button's listener; "onValueChanged=" likewise for a slider), "Field=@Path" (set once every object of the table exists: the field's type on
+        /// The settings that point elsewhere or hold no field: "onClick=Target.Method [argument...]" (a button's listener, the target being a component or an object, an argument possibly "@Path", see Listener;
+        /// "onValueChanged=" likewise for a slider), "Field=@Path" (set once every object of the table exists: the field's type on
         /// that object, or the object; "@A,@B" for a list or an array), "Field=prefab:Path" (a Resources prefab), "Field=json:[...]" (a value in JSON, e.g. an array of [Serializable] items) and "Property=value".
         /// FALSE if the setting is a plain "Field=value"
         /// </summary>
@@ -19,7 +20,7 @@
             if (nameAndValue[0] == "onClick")
             {
                 UnityEngine.UI.Button button = components.OfType<UnityEngine.UI.Button>().First();
-                references.Add(() => button.onClick.AddListener(Listener(made, nameAndValue[1].Split(' '))));
+                references.Add(() => button.onClick.AddListener(Listener(made, nameAndValue[1])));
                 return true;
             }
             if (nameAndValue[0] == "onValueChanged")
@@ -27,7 +28,7 @@
                 UnityEngine.UI.Slider slider = components.OfType<UnityEngine.UI.Slider>().First();
                 references.Add(() =>
                 {
-                    UnityEngine.Events.UnityAction listener = Listener(made, nameAndValue[1].Split(' '));
+                    UnityEngine.Events.UnityAction listener = Listener(made, nameAndValue[1]);
                     slider.onValueChanged.AddListener(value => listener());
                 });
                 return true;
@@ -59,16 +60,75 @@
             return false;
         }
 
-        /// <summary>A button's persistent listener, "Component.Method [argument...]": the method of that component among the scene's objects
-        /// (or of the object so named, e.g. "Panel.SetActive False")</summary>
-        static UnityEngine.Events.UnityAction Listener(Dictionary<string, GameObject> made, string[] call)
-        {
-            string[] typeAndMethod = call[0].Split('.');
-            object target = (object)made.Values.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == typeAndMethod[0])
-                ?? made.First(o => o.Key.Split('/').Last() == typeAndMethod[0]).Value;
-            MethodInfo method = target.GetType().GetMethods().First(m => m.Name == typeAndMethod[1] && m.GetParameters().Length == call.Length - 1);
-            object[] arguments = method.GetParameters().Select((p, i) => Convert(call[i + 1], p.ParameterType)).ToArray();
+        /// <summary>A button's persistent listener, "Target.Method [argument...]": the method of that component or object (see TargetOf),
+        /// e.g. "Panel.SetActive False" or "Root/Panel 2.SetActive False". An argument "@Path" is an object of the table, or its component,
+        /// if the parameter takes one ("@A,@B" for a list or an array)</summary>
+        static UnityEngine.Events.UnityAction Listener(Dictionary<string, GameObject> made, string call)
+        {
+            int dot = call.IndexOf('.');
+            object target = TargetOf(made, call.Substring(0, dot));
+            string[] words = call.Substring(dot + 1).Split(' ');
+            List<string> given = ArgumentsOf(made, words.Skip(1).ToArray());
+            MethodInfo[] methods = target.GetType().GetMethods().Where(m => m.Name == words[0] && m.GetParameters().Length == given.Count).ToArray();
+            MethodInfo method = methods.FirstOrDefault(m => Fits(m, given)) ?? methods.First();
+            object[] arguments = method.GetParameters().Select((p, i) => given[i].StartsWith("@") && TakesObjects(p.ParameterType)
+                ? Reference(made, given[i], p.ParameterType)
+                : Convert(given[i], p.ParameterType)).ToArray();
             return () => method.Invoke(target, arguments);
+        }
+
+        /// <summary>What a listener calls: "Component" (the first of that type among the scene's objects), "Object" (the first so named),
+        /// "Path/Object" (that very object) or "Path/Object/Component" (the component on that very object; an object of the table
+        /// with the same path goes first)</summary>
+        static object TargetOf(Dictionary<string, GameObject> made, string name)
+        {
+            int slash = name.LastIndexOf('/');
+            if (slash < 0)
+            {
+                return (object)made.Values.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == name)
+                    ?? made.First(o => o.Key.Split('/').Last() == name).Value;
+            }
+            if (made.TryGetValue(name, out GameObject known))
+            {
+                return known;
+            }
+            string type = name.Substring(slash + 1);
+            return (object)Find(made, name.Substring(0, slash)).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type)
+                ?? Find(made, name);
+        }
+
+        /// <summary>A listener's arguments, one per word; but the words of "@Path 1" are one argument if the table has that object
+        /// (the longest such path counts), and so are those of "@Path 1,@Path 2"</summary>
+        static List<string> ArgumentsOf(Dictionary<string, GameObject> made, string[] words)
+        {
+            List<string> arguments = new List<string>();
+            int start = 0;
+            while (start < words.Length)
+            {
+                int taken = Math.Max(1, Enumerable.Range(1, words.Length - start)
+                    .LastOrDefault(count => AreObjects(made, string.Join(" ", words, start, count))));
+                arguments.Add(string.Join(" ", words, start, taken));
+                start += taken;
+            }
+            return arguments;
+        }
+
+        static bool AreObjects(Dictionary<string, GameObject> made, string value)
+        {
+            return value.Split(',').All(path => path.StartsWith("@") && made.ContainsKey(path.Substring(1)));
+        }
+
+        /// <summary>Whether each "@Path" among the arguments meets a parameter that takes objects</summary>
+        static bool Fits(MethodInfo method, List<string> given)
+        {
+            return !method.GetParameters().Where((p, i) => given[i].StartsWith("@") && !TakesObjects(p.ParameterType)).Any();
+        }
+
+        /// <summary>An object, a component, or a list or an array of these</summary>
+        static bool TakesObjects(Type type)
+        {
+            Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : type;
+            return element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element);
         }
 
         static object Reference(Dictionary<string, GameObject> made, string value, Type type)
@@ -129,18 +189,25 @@
             return list;
         }
 
-        /// <summary>Several objects alike: "Path 1" ... "Path n", each with the same components and settings, and the same children</summary>
+        /// <summary>Several objects alike: "Path 1" ... "Path n", each with the same components and settings, and the same children;
+        /// "{n}" in a setting, the children's too, is the object's number (e.g. "onClick=Component.Method {n}")</summary>
         static IEnumerable<Thing> Many(string path, int count, Type[] components, string[] settings, params Thing[] children)
         {
             for (int i = 1; i <= count; i++)
             {
                 string name = path + " " + i;
-                yield return O(name, components, settings);
+                yield return O(name, components, Numbered(settings, i));
                 foreach (Thing child in children)
                 {
-                    yield return O(name + "/" + child.Name, child.Components, child.Settings);
+                    yield return O(name + "/" + child.Name, child.Components, Numbered(child.Settings, i));
                 }
             }
+        }
+
+        /// <summary>The settings with the number in place of each "{n}"</summary>
+        static string[] Numbered(string[] settings, int number)
+        {
+            return settings.Select(setting => setting.Replace("{n}", number.ToString())).ToArray();
         }
 
         /// <summary>"@Path 1,@Path 2,..." for the objects Many made (or "@Path 1/Child,..." for a child of each)</summary>
